Registering through Facebook can leave the player stuck or register them without a name. When the platform passes an email that fails our own check, the email field is locked and every confirm is refused. When it passes no nickname, the name field is locked empty and confirm accepts it. Players should be able to fill in whatever Facebook did not supply in usable form, with a typed name held to the usual name rules. Usable supplied values stay locked.

On the Facebook path, Init decides what to lock without asking whether the value is any good. The name collider is always disabled. The email collider is disabled for any non-null email longer than one character, and otherwise it keeps whatever state it had. CheckItem validates the email for everyone, so the lock rule and the acceptance rule can disagree. For the name the gap runs the other way: CheckItem returns true for a Facebook platform ID before it reaches the password and name checks, so an empty name that nobody can edit goes through.

Take an email of "player.example" with no at sign. Under the present lines its length is above one, so the field locks; CheckEmail should reject such text, and each confirm then ends in the error box with nothing the player can change. With the new condition the field stays open and can be corrected. Take an empty nickname. Today the field is locked and CheckItem returns true; afterwards the field is open, and confirming without typing gives the Invalid_Character box.

I want the lock to follow the same test that confirm applies, so the email collider becomes enabled exactly when the field is empty or CheckEmail rejects it. Tweaking the length threshold would only move the mismatch. Assigning the collider in both directions also removes the "left as is" case: if the popup object is reused, which it probably is, a Facebook open without an email could inherit a lock from an earlier one. The empty test comes first so that opening the form never hands CheckEmail an empty value. I read the input fields rather than the passed values because the fields are what gets checked. This relies on the name field already being filled at that point in Init, which is worth confirming.

In CheckItem the Facebook exemption has to shrink to the password, since that row is hidden. I cannot simply let every Facebook account fall through to the name rules, though: a supplied name containing a filter word would be refused while locked, which is the same dead end in a new spot. So a Facebook account whose name collider is disabled still returns true after the password step, while a name the player types must be non-empty and pass the filter words. Other accounts keep the same password and name checks in the same order. The file header and the CheckItem summary both describe the old rule and need to change with it.

Tests should pin down a valid email and a nickname both staying locked and accepted, an invalid email being editable, and an empty email being editable even right after an open that locked it. They should also cover a missing nickname being refused until typed, a typed name with a filter word being refused, and a supplied name with such a word still being accepted. The password field still receives the passed email, even when the player then types another one; I leave that value alone because the server may depend on it.

@@ -1,9 +1,9 @@
 /*
  * Profile form that either creates a new account or, in bind mode, binds the current user to an
  * email login. OnOpen stores the passed Value and Init fills the form from it. When the platform
- * ID contains the Facebook constant, Init locks the name, hides the password row, and locks the
- * email if one was given. Confirm runs CheckItem and then CreateUser or BindUser. IsClick_Done
- * blocks repeat presses until validation fails or a reply returns.
+ * ID contains the Facebook constant, Init hides the password row, locks the name if one was
+ * given, and locks the email if it is valid. Confirm runs CheckItem and then CreateUser or
+ * BindUser. IsClick_Done blocks repeat presses until validation fails or a reply returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,12 +111,13 @@
 				// row is hidden and CheckItem skips the password check on this path.
 				userPassword_.value = myValue_.email;
 
-				coll_userName_.enabled = false;
-
-				// The email collider is disabled only for an email longer than one character;
-				// otherwise its current state is left as is.
-				if(myValue_.email != null && myValue_.email.Length > 1)
-					coll_userEmail_.enabled = false;				
+				// A supplied name is locked; without one the user has to type it.
+				coll_userName_.enabled = string.IsNullOrEmpty(userName_.value);
+
+				// The email is locked only if CheckItem would accept it; otherwise the user has
+				// to be able to correct it. Always assigned, so no earlier lock is kept.
+				coll_userEmail_.enabled = string.IsNullOrEmpty(userEmail_.value)
+					|| !Constants.CheckEmail(userEmail_.value);
 
 				goPassword_.SetActive(false);
 				return; 
@@ -130,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// Checks the email, then (for non-Facebook accounts) the password, a non-empty name, and
-		/// each filter word. The first failure shows an error box, clears IsClick_Done and returns
-		/// false.
+		/// Checks the email, then (for non-Facebook accounts) the password, then a non-empty name
+		/// and each filter word. A Facebook name that Init locked skips the name and filter checks.
+		/// The first failure shows an error box, clears IsClick_Done and returns false.
 		/// </summary>
 		bool CheckItem()
 		{
@@ -145,10 +146,9 @@
 				return false;
 			}
 
-            if (myValue_.pid.Contains(Constants.facebook))
-                return true;
-
-			if(!Constants.CheckPassword(userPassword_.value))
+			bool isFacebook = myValue_.pid.Contains(Constants.facebook);
+
+			if(!isFacebook && !Constants.CheckPassword(userPassword_.value))
 			{
 				uMsgBox_Ok.Value _value = new uMsgBox_Ok.Value(Constants.STR.Error, Constants.STR.Invalid_Password, null);
 				UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, _value);
@@ -156,6 +156,10 @@
 
 				return false;
 			}
+
+			// The user cannot change a locked name, so it is accepted as supplied.
+			if(isFacebook && !coll_userName_.enabled)
+				return true;
 
 			if(1 > userName_.value.Length)
 			{
